Writing trace entries costs far more than it should when data tracing is switched on. A hex dump creates several short-lived strings for every byte, then holds the complete dump twice before it reaches the file. Every ordinary entry also has its time stamp interpreted from a format pattern into a throwaway string while other threads wait for the trace. This slows down and distorts exactly the programs being diagnosed. Make hex dumps and time stamps cheap to produce. The trace text must stay character for character the same, and an entry must still be flushed as soon as it is written.

The expensive part of this code is WriteHexEntry. For each byte position it calls ToString("X2"), appends a blank by concatenation, and hands the result to a StringBuilder. That is two short strings per byte that die at once, plus one more per line for the offset in "X8" form. A dump is the entry whose size grows with the payload, so this is where the cost of data tracing probably concentrates.

The second cost is holding the whole text twice. The StringBuilder starts out with only the caption and grows as the lines arrive, and at the end sb.ToString() copies everything into one string for WriteEntry. For 65536 bytes there are 4096 lines. With a two-character line break that makes 331776 characters of dump, present once in the builder and once more in the string, on top of roughly 131000 small strings.

The third cost is small but falls on every entry. WriteEntry calls TimeStamp(), which parses the pattern "yyyy-MM-dd HH:mm:ss.fff" and allocates a string only to copy it into the writer. This happens inside lock (traceLock), so every thread that traces waits for it. The pattern is fixed and consists purely of padded numbers and separators, so nothing about it needs a general formatter.

The dump layout is just as fixed, which points to the solution. A line is a line break, four blanks, eight offset digits, a colon and a blank, sixteen positions of three characters, one blank, and then the bytes as text. Without the line break and the text that is 63 characters. The text column adds exactly one character per byte, so the total size is known before the first byte is converted. I can allocate one character array of the exact size and fill it by index, taking hex digits from a constant string.

I consider writing the dump line by line straight to the StreamWriter with one small reusable buffer, which would avoid even the single large array. I decide against it for two reasons. The conversion would move inside traceLock, so a large dump would hold up all other tracing threads for longer than it does now. And if offset and length do not fit the array, the IndexOutOfRangeException would come after half an entry is already in the file, whereas today it is thrown before anything is written. Converting first and writing afterwards keeps both properties.

A reusable buffer per thread for dumps is the other obvious idea. It would pin the size of the largest dump ever written to each thread that traces, in exchange for saving one allocation per dump. One exactly sized array that can be collected afterwards is the better trade here, and it leaves no state to reason about.

WriteEntry currently takes only a string, so the dump needs its own way in. I give it an overload with an additional character array, and the one-argument form delegates with null, so the other kinds of entry keep calling it as they do. The body writes the text, then the array if there is one, then the line end. The Flush that follows stays where it is: an entry has to be in the file even if the process dies right after it, so batching flushes is not an acceptable saving.

For the time stamp I put the digits into a 23-character array with a small helper that fills a field from the right, which pads with zeros by itself. WriteEntry uses one static buffer for this. That is safe because the buffer is filled and handed to the writer within traceLock, and the writer copies the characters. The clock is still read inside the lock, at the same point as today, so the relation between time stamps and the order of entries does not change.

TimeStamp() itself has to stay and return a string, because RfcFunction writes its result to a writer of its own. It gets the same digit formatting but a fresh array per call. It must not share the static buffer: it is callable from any code, with or without traceLock, and two threads could otherwise mix their digits.

Take a dump of the three bytes 41, 00 and 7F. Today the caption gets " (3 bytes)", and the one line reads four blanks, "00000000: ", "41 00 7F ", thirteen empty positions of three blanks, one blank, and "A..". That takes six small strings for the bytes and one for the offset. In the new form the array has 68 elements with a two-character line break, 65 for the fixed part and 3 for the text. The hex loop stops after nine characters, the remaining blanks are filled up to the text column, and "A.." ends the array. The characters are the same.

With 17 bytes there are two lines, and the array has 2 * 65 + 17 = 147 elements. The second line starts with 00000010, holds one byte and fifteen empty positions, and has one text character. The count of bytes in a line is the smaller of what is left and sixteen, so the array is filled to the last element. For the time stamp, 9:05:02 and 40 milliseconds on 7 March 2024 gives "2024-03-07 09:05:02.040" both ways: the millisecond field is three digits wide, so 40 becomes 040. The separators equal those the invariant culture uses.

A length of zero or less needs care. The present loop simply does not run, and the entry consists of the caption only, with data never touched, even if it is null. A size computed from a sufficiently negative length would be negative and make the allocation throw. So I build the array only for a positive length and pass null otherwise, which leaves the caption alone as before. I compute the size as a long so that the multiplication cannot wrap around for an absurdly large length.

The bounds for readable characters remain as they are: from 0x20 up to but not including 0x7F a byte is shown as itself, everything else as a dot. The caption is still formatted before the bytes are read, so a failing argument and a bad range surface in the same order. The line break is taken from Environment.NewLine, which is what AppendLine uses, so its width is a variable in the size calculation and not a constant two.

A test should pin the text and not the speed. Useful cases are lengths 0, 1, 15, 16, 17 and 32, a non-zero offset into the array, the bytes 1F, 20, 7E, 7F and FF for the edges of the text column, and a range beyond the end of the array, which must throw and leave no partial entry in the file. For the time stamp it is enough to check that the result parses back with the pattern "yyyy-MM-dd HH:mm:ss.fff" and is 23 characters long. Ordinary entries should still end with exactly one line break.

@@ -25,6 +25,15 @@
         internal const string TRACE_TYPE_PROCESS = "PROCESS";
         internal const string TRACE_TYPE_THREAD = "THREAD";
 
+        // length of a time stamp in the form yyyy-MM-dd HH:mm:ss.fff
+        private const int TIME_STAMP_LENGTH = 23;
+
+        // layout of a hex dump line: 4 blanks, 8 digits offset, ": ", 3 characters per byte, blank, text
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+        private const int HEX_BYTES_PER_LINE = 16;
+        private const int HEX_INDENT = 4;
+        private const int HEX_TEXT_COLUMN = HEX_INDENT + 8 + 2 + 3 * HEX_BYTES_PER_LINE + 1;
+
         // numeric trace levels 0..4 of parameter TRACE as masks of RfcTracing options
         private static readonly uint[] levelMasks = {
             0,
@@ -55,6 +64,8 @@
         private static int generation;
         private static int failedGeneration = -1;
         private static RfcTrace processTrace;
+        // the time stamp of the entry being written, only used under traceLock
+        private static readonly char[] timeStampBuffer = new char[TIME_STAMP_LENGTH];
 
         [ThreadStatic]
         private static RfcTrace threadTrace;
@@ -304,7 +315,38 @@
 
         internal static string TimeStamp()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // not timeStampBuffer, because callers need not hold traceLock
+            char[] buffer = new char[TIME_STAMP_LENGTH];
+            FormatTimeStamp(DateTime.Now, buffer);
+            return new string(buffer);
+        }
+
+        // fills the buffer with the time in the form yyyy-MM-dd HH:mm:ss.fff
+        private static void FormatTimeStamp(DateTime time, char[] buffer)
+        {
+            PutDigits(buffer, 0, 4, time.Year);
+            buffer[4] = '-';
+            PutDigits(buffer, 5, 2, time.Month);
+            buffer[7] = '-';
+            PutDigits(buffer, 8, 2, time.Day);
+            buffer[10] = ' ';
+            PutDigits(buffer, 11, 2, time.Hour);
+            buffer[13] = ':';
+            PutDigits(buffer, 14, 2, time.Minute);
+            buffer[16] = ':';
+            PutDigits(buffer, 17, 2, time.Second);
+            buffer[19] = '.';
+            PutDigits(buffer, 20, 3, time.Millisecond);
+        }
+
+        // writes the value with leading zeros into count characters
+        private static void PutDigits(char[] buffer, int position, int count, int value)
+        {
+            for (int i = position + count - 1; i >= position; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         internal static void ThreadToStream(StreamWriter w)
@@ -314,8 +356,13 @@
             w.Write(']');
         }
 
-        // writes one entry: time stamp, thread (unless per thread files) and text
         private static void WriteEntry(string text)
+        {
+            WriteEntry(text, null);
+        }
+
+        // writes one entry: time stamp, thread (unless per thread files), text and the dump if there is one
+        private static void WriteEntry(string text, char[] dump)
         {
             lock (traceLock)
             {
@@ -327,13 +374,19 @@
                 try
                 {
                     StreamWriter w = trace.writer;
-                    w.Write(TimeStamp());
+                    FormatTimeStamp(DateTime.Now, timeStampBuffer);
+                    w.Write(timeStampBuffer);
                     if (!tracePerThread)
                     {
                         ThreadToStream(w);
                     }
                     w.Write(' ');
-                    w.WriteLine(text);
+                    w.Write(text);
+                    if (dump != null)
+                    {
+                        w.Write(dump);
+                    }
+                    w.WriteLine();
                     w.Flush();
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
@@ -444,23 +497,51 @@
 
         internal static void WriteHexEntry(byte[] data, int offset, int length, string format, params object[] args)
         {
-            StringBuilder sb = new StringBuilder(Format(format, args));
-            sb.Append(" (").Append(length).Append(" bytes)");
-            for (int line = 0; line < length; line += 16)
-            {
-                sb.AppendLine().Append("    ").Append(line.ToString("X8", CultureInfo.InvariantCulture)).Append(": ");
-                for (int i = line; i < line + 16; i++)
-                {
-                    sb.Append(i < length ? data[offset + i].ToString("X2", CultureInfo.InvariantCulture) + " " : "   ");
-                }
-                sb.Append(' ');
-                for (int i = line; i < line + 16 && i < length; i++)
-                {
-                    byte b = data[offset + i];
-                    sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
-                }
-            }
-            WriteEntry(sb.ToString());
+            string caption = Format(format, args) + " (" + length + " bytes)";
+            // converted before the lock is taken, so that other threads do not wait for it
+            WriteEntry(caption, length > 0 ? HexDump(data, offset, length) : null);
+        }
+
+        // returns the lines of a hex dump, each with a leading line break; length must be positive
+        private static char[] HexDump(byte[] data, int offset, int length)
+        {
+            string newLine = Environment.NewLine;
+            long lineCount = (length - 1) / HEX_BYTES_PER_LINE + 1;
+            // the text column has one character per byte, all other columns have a fixed width
+            char[] dump = new char[lineCount * (newLine.Length + HEX_TEXT_COLUMN) + length];
+            int position = 0;
+            for (int line = 0; line < length; line += HEX_BYTES_PER_LINE)
+            {
+                newLine.CopyTo(0, dump, position, newLine.Length);
+                position += newLine.Length;
+                int textStart = position + HEX_TEXT_COLUMN;
+                for (int i = 0; i < HEX_INDENT; i++)
+                {
+                    dump[position++] = ' ';
+                }
+                for (int shift = 28; shift >= 0; shift -= 4)
+                {
+                    dump[position++] = HEX_DIGITS[(line >> shift) & 0xF];
+                }
+                dump[position++] = ':';
+                dump[position++] = ' ';
+                int count = Math.Min(length - line, HEX_BYTES_PER_LINE);
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = data[offset + line + i];
+                    dump[position++] = HEX_DIGITS[b >> 4];
+                    dump[position++] = HEX_DIGITS[b & 0xF];
+                    dump[position++] = ' ';
+                    dump[textStart + i] = b >= 0x20 && b < 0x7F ? (char)b : '.';
+                }
+                // missing bytes of the last line and the blank before the text
+                while (position < textStart)
+                {
+                    dump[position++] = ' ';
+                }
+                position += count;
+            }
+            return dump;
         }
 
         internal static void WriteTracable(IRfcTracable tracable)
